Frame pacing depends on the system date and time. If the system clock is set back while frames are arriving, whether by a user or by time synchronisation, the limiter stops showing frames until roughly the whole step has been waited out, so a one-hour correction can freeze the picture for about an hour. The record of recent decisions also stops shrinking, and the displayed-rate calculation can go negative. Pacing and the rate calculation should follow real elapsed time whatever happens to the system clock. The first frame must still be shown immediately, and the two-second window must stay.

The limiter takes its notion of elapsed time from DateTime.UtcNow. ShouldShowFrame() reads it, subtracts the value saved in _lastFrame, and hands the difference in milliseconds to the overload that spends it from _toWait. UTC removes daylight-saving jumps, but it is still the system clock, and that clock can be set by hand or corrected by synchronisation. The difference between two readings is therefore not guaranteed to be the time that really passed, and it can be negative.

A negative difference is the harmful case. The budget is updated with _toWait -= elapsed, so a negative elapsed makes the wait longer. Nothing at that point limits how far it can grow, because the branch that follows only deals with a budget below zero. The limiter then has to work through the entire step in real time before it shows anything again.

Some numbers make this plain. Take a target of 25 fps, so waitTimeMs is 40, with 10 ms left in _toWait, and two calls that are really 16 ms apart. If the clock goes back one hour between them, the present code computes an elapsed value of -3,599,984 ms and the budget becomes 3,599,994 ms. The frame is withheld, and so are the following ones for about an hour. With a clock that cannot be set, the same two calls give 16 ms, the budget falls to -6, the frame is shown and 34 ms are carried over.

The queue suffers from the same source. Each entry is stamped with DateTime.UtcNow, and the pruning loop stops at the first entry whose age is under two seconds. After a one-hour step back, the entries from before the step appear to lie in the future, their ages are negative, and the loop breaks at the front every time. Each call still enqueues one entry, so the queue keeps growing until the system clock catches up. At 30 incoming frames a second that is on the order of 108,000 entries in an hour, where about 60 would normally be kept.

PulseMonitoringUI then divides by the age of the oldest entry. With 30 shown frames and the oldest one stamped 1.5 s before the call, the right answer is 20 fps. If the one-hour step back falls in between, the age comes out as -3598.5 s and the quotient is a tiny negative number, about -0.008. A forward step is milder: one frame may be released early, and the window is emptied of everything except the newest entry, but pacing recovers at once. It is still wrong, and it has the same cause.

The smallest repair would be to clamp a negative elapsed value to zero before spending it. That cures the freeze, but it leaves the stamps in the queue in the future, so the pruning and the rate calculation would each need a special case as well, and forward steps would still slip through. Clearing the queue whenever the clock appears to run backwards has similar gaps. I prefer to remove the cause, so that no consumer of these times has to ask whether they make sense.

Stopwatch from System.Diagnostics is the natural replacement. It measures intervals, is not affected by setting the system time, and needs nothing beyond the standard library. Environment.TickCount is also independent of the date, but its usual step of 10 to 16 ms is coarse next to a 40 ms interval, and it wraps around. One Stopwatch per limiter, started with the object, gives every reading a common origin, and Elapsed returns a TimeSpan, so the subtractions and TotalSeconds comparisons keep their present shape.

The first call needs thought. Today _lastFrame starts at DateTime.MinValue, which makes the first difference enormous and so guarantees that the first frame is shown. A Stopwatch starts near zero, so a TimeSpan default of zero would not express "no previous call" in the same way. It would work only by accident, through the small time between construction and the first call, and it would blur the meaning. I make _lastFrame nullable and use TimeSpan.MaxValue as the elapsed time when it has no value. The budget then drops far below zero, exactly as it does now, and the first frame goes out at once.

I also read the clock only once per call. At present the elapsed time, the queue stamp and each pruning comparison use separate readings, which may differ slightly. One reading passed through all three makes the entry and the decision agree, and the newest entry has an age of exactly zero when the pruning runs, so it always survives. The stamp moves from just after the decision to just before it, a difference far too small to matter against a two-second window. The comparison itself stays at "less than 2", so an entry that is exactly two seconds old is still dropped.

PulseMonitoringUI has to change together with the queue, because its entries now hold TimeSpan readings from _clock and subtracting them from a DateTime would give another DateTime, which has no TotalSeconds. Taking _clock.Elapsed there puts both ends of the interval on the same clock, so the age cannot be negative. When and how often that calculation runs is a separate matter that I leave alone. The monitoring form reads ThreadLoad, TargetFrameRate and DisplayedFrameRate from the limiter, and none of those names or types need to move.

System suspend is the remaining edge. Depending on the platform, a monotonic clock may or may not count the time spent asleep. Neither outcome is troublesome: if it counts, the first call after resuming sees a long gap and shows its frame, and if it does not, the frame waits for whatever small budget was left. The queue may briefly hold entries from before the sleep in the second case, but they age out after two seconds of running time.

A test should pin down that the very first call returns true. It should also drive the millisecond overload, probably through reflection since it is private, with the budget at 10, a 25 fps target and 16 ms elapsed, and expect a shown frame with 34 left. The clock step itself is awkward to automate, because changing the machine's time in a test run is intrusive. A manual check is enough there: set the system time back an hour while frames arrive and confirm that the picture keeps moving.

@@ -1,13 +1,15 @@
 /*
  * Decides, frame by frame, whether to display each incoming frame. It aims at a rate produced by a
  * PI controller fed from a thread-load monitor, clamped between the minimum and maximum rates.
- * Each call measures the time since the previous call, spends it from a wait budget and shows the
+ * Each call measures the time since the previous call, on a clock that changes to the system date
+ * and time do not affect, spends it from a wait budget and shows the
  * frame once the budget runs out. A queue of the last two seconds of decisions supports the
  * displayed-rate figure. The constructor publishes the new object as Instance, replacing any
  * earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RenreVia.Base
@@ -23,8 +25,21 @@
         public static FrameLimiter Instance { get; private set; }
 
         public double ThreadLoad => _picontrol.SensorValue;
-        private DateTime _lastFrame = DateTime.MinValue;
-        private readonly Queue<(DateTime, bool)> _recentFrames = new Queue<(DateTime, bool)>();
+
+        /// <summary>
+        /// Source of every time used here. It only runs forwards and, unlike DateTime.UtcNow, does
+        /// not jump when the system clock is set or synchronised.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary> Reading of _clock at the previous call, or null before the first call. </summary>
+        private TimeSpan? _lastFrame;
+
+        /// <summary>
+        /// Decisions of the last two seconds, oldest first: the reading of _clock at the call and
+        /// whether the frame was shown.
+        /// </summary>
+        private readonly Queue<(TimeSpan, bool)> _recentFrames = new Queue<(TimeSpan, bool)>();
 
         /// <summary> Creates a frame limiter object whose target FPS is kept between minRate and maxRate. 
         /// Set minRate and maxRate to both be the desired fixed FPS. </summary>
@@ -46,25 +61,38 @@
         }
 
         /// <summary>
-        /// On the first call the elapsed time is measured from DateTime.MinValue, so the budget
-        /// drops far below zero, is reset to 0 and the frame is shown. Entries are enqueued in time
-        /// order, so the pruning loop can stop at the first one younger than two seconds.
+        /// The clock is read once per call, and that reading serves for the elapsed time, the queue
+        /// entry and the pruning. Entries are enqueued in time order, so the pruning loop can stop
+        /// at the first one younger than two seconds.
         /// </summary>
         public bool ShouldShowFrame()
         {
-            var now = DateTime.UtcNow;
-            var ms = (now - _lastFrame).TotalMilliseconds;
-            _lastFrame = now;
-            var result = ShouldShowFrame(ms);
-            _recentFrames.Enqueue((DateTime.UtcNow, result));
+            var now = _clock.Elapsed;
+            var result = ShouldShowFrame(TakeElapsedMs(now));
+            _recentFrames.Enqueue((now, result));
             while (_recentFrames.Count > 0)
             {
                 var t = _recentFrames.Peek();
-                if ((DateTime.UtcNow - t.Item1).TotalSeconds < 2)
+                if ((now - t.Item1).TotalSeconds < 2)
                     break;
                 _recentFrames.Dequeue();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds between the previous call and now, and remembers now for the
+        /// next call. The first call has no predecessor and counts as an endless gap, so the budget
+        /// drops far below zero, is reset to 0 and the frame is shown.
+        /// </summary>
+        /// <param name="now">Current reading of _clock</param>
+        private double TakeElapsedMs(TimeSpan now)
+        {
+            var elapsed = _lastFrame.HasValue
+                ? now - _lastFrame.Value
+                : TimeSpan.MaxValue;
+            _lastFrame = now;
+            return elapsed.TotalMilliseconds;
         }
 
         /// <summary>
@@ -76,7 +104,8 @@
             var frameCount = _recentFrames.Count(x => x.Item2); //Count the number of frames output during this period.
             if (frameCount > 1)
             {
-                var elapsed = DateTime.UtcNow - _recentFrames.Peek().Item1;
+                // The entries are stamped from the same clock, so their age cannot be negative.
+                var elapsed = _clock.Elapsed - _recentFrames.Peek().Item1;
                 DisplayedFrameRate = frameCount / elapsed.TotalSeconds;
             }
             else
@@ -96,6 +125,9 @@
         {
             TargetFrameRate = GetTargetFrameRate();
             var waitTimeMs = 1000.0 / TargetFrameRate;
+            // Readings of _clock never go backwards, so elapsed is never negative and this step can
+            // only shorten the wait. A negative value would hold back every frame until the whole
+            // step had been waited out.
             _toWait -= elapsed;
             if (_toWait < 0)
             {
